The map provider popup only works properly with the mouse. If the selection in the provider list is moved with the arrow keys or by typing a letter, the settings area does not follow. The user key button, the help text and any pending key edit stay tied to the previously clicked provider, so a key typed for one provider can be saved under another or silently dropped. The list should follow keyboard selection exactly as it follows a click. Enter should accept, Escape cancel, Delete clear the selected provider's cache (still asking first), and F1 show that provider's help.

Today the list keeps its view in step with the selection only through providersListBox_MouseClick. That handler saves a pending key edit under the provider in currentProvider, calls showSettings for the newly selected item, and then moves currentProvider to that item. A ListBox also changes its selection from the keyboard: arrows, Page Up/Down, Home, End and typed first letters. None of those go through MouseClick, so after keyboard navigation the highlighted item and currentProvider disagree.

That disagreement matters in several ways. userKeyButton_Click and HelpButton_Click both branch on currentProvider, so they act for the provider that was last clicked, not the one shown. The key button keeps the visibility that showSettings gave the old provider. The worst case is in buttonOK_Click. It sets currentProvider from SelectedItem and only afterwards runs saveSettings(currentProvider + "Provider") when settingsChange is set.

Here is a concrete case. The user clicks "FranceIgnMap", presses the key button, types "abc" into clientKey (so settingsChange becomes true), presses the down arrow to another provider and then OK. The pending "abc" is saved under the name of that other provider. If that provider starts with "OrdnanceSurvey", the France key lands in OsMapProvider_Pass. For any other provider, saveSettings matches nothing and only resets settingsChange, so the key is lost. With the mouse, the click would have saved "abc" to FranceIgnMapProvider_Pass before moving on.

The fix is to run the same logic for keyboard selection that runs for a click. I move the body of providersListBox_MouseClick into a private changeProvider method and keep MouseClick as a one-line caller. The designer probably wires that handler by name, so the name stays. The existing comment explains why pending edits are saved while currentProvider still names the old provider. It moves along with the body unchanged and stays true.

For the keyboard I use the list's KeyUp. I considered SelectedIndexChanged, which the code seems to invite, but I rejected it. It also fires while ProviderPopUp_Load assigns the DataSource and calls SetSelected. Hooking it would run saveSettings and showSettings during loading and mix them with the Load path's own showSettings call.

KeyUp fires only for real user input, after the list has already moved its selection. It covers arrows, paging, Home/End and letter jumps without my listing any of them. The handler acts only when SelectedItem's text differs from currentProvider. Pressing Shift, Ctrl or a key that leaves the selection in place therefore does not hide an open key panel or clear clientKey, which showSettings would otherwise do.

Mouse clicks keep their present behaviour of always re-running the view, even on the same item. changeProvider gets an early return when SelectedItem is null. The old MouseClick body would have thrown on an empty list, and a key handler should not reach that.

The second half is keyboard counterparts of the buttons, wired from the constructor right after InitializeComponent has created providersListBox. KeyDown maps Enter to buttonOK_Click and Escape to buttonCancel_Click. Delete goes to clearCacheButton_Click, which still shows its "Are You sure?" confirmation, so nothing is deleted on a stray key. F1 goes to HelpButton_Click, which, like the button, says nothing for providers other than Ordnance Survey and IGN France. Every other key returns without being marked handled, so navigation and letter search stay with the list. Used keys set Handled and SuppressKeyPress, which stops the KeyPress that would otherwise drive the list's letter search.

Enter and Escape are normally dialog keys. If the designer sets AcceptButton or CancelButton on the form, which is probably the case given the DialogResult values on the buttons, the form would consume them before the list's KeyDown. PreviewKeyDown therefore marks those two as input keys for the list. Calling buttonOK_Click directly is the same route the double click already takes.

For an MBTilesMap selection without a valid file, that route sets DialogResult to None and opens the file dialog, so Enter behaves exactly like a double click there. Ordering also works out. KeyDown for Enter, Delete or F1 comes after the KeyUp of whatever key last moved the selection, so currentProvider is already in step when those handlers read it.

Load needs one small adjustment so the key handler starts from an agreeing state. FindString returns -1 when the saved name is not in the list. The data-bound list then probably still highlights its first item while currentProvider and the first showSettings call refer to the saved name. After the SetSelected call I set currentProvider from SelectedItem whenever there is one.

When FindString succeeds, the only difference is that currentProvider becomes the full displayed name rather than the prefix that matched. The showSettings call in Load then shows the highlighted provider, which is what the user sees selected. The first key press no longer looks like a selection change just because of a stale name.

Two comments need mending. buttonOK_Click explains that DialogResult is set explicitly because the method is also reached from the double click and the file dialog; the Enter key is now a third route. buttonCancel_Click's comment gains a note that Escape in the list reaches it. Nothing changes in stored settings, provider names or the public constructor that Form1 and the tests use, and no existing text or default moves.

Tests should pin the behaviour. Changing SelectedIndex and raising KeyUp on the list should move the settings view: the key button becomes visible for "FranceIgnMap" and hidden for a plain provider. Raising KeyUp with the selection unchanged must leave an open key panel and its text alone. A key typed for one provider and followed by a keyboard move must be saved under the first provider's setting. Enter should close the popup with DialogResult.OK and Escape with DialogResult.Cancel.

@@ -44,6 +44,12 @@
             this.gmap = gmap;
             this.common = new Common.Common(gmap);
 
+            // Keyboard use of the provider list: arrows and typed letters move the selection,
+            // Enter accepts, Escape cancels, Delete clears the provider's cache, F1 shows its help.
+            providersListBox.PreviewKeyDown += providersListBox_PreviewKeyDown;
+            providersListBox.KeyDown += providersListBox_KeyDown;
+            providersListBox.KeyUp += providersListBox_KeyUp;
+
             // Runs in the constructor, before Load, so the cache size is shown as soon as the
             // popup opens.
             showCacheFile();
@@ -101,6 +107,11 @@
             // that starts with the saved name is selected.
             if (index != -1)
                 providersListBox.SetSelected(index, true);
+
+            // Follow the highlighted item, so the settings shown and the key handlers agree with
+            // it even when the saved name was not found in the list.
+            if (providersListBox.SelectedItem != null)
+                currentProvider = providersListBox.SelectedItem.ToString();
 
             // Ensure all first setting are displayed
             showSettings(currentProvider + "Provider");
@@ -331,19 +342,44 @@
             if (settingsChange)
                 saveSettings(currentProvider + "Provider");
 
-            // Set explicitly because the method is also reached from the double click and the file
-            // dialog, not only from the OK button.
+            // Set explicitly because the method is also reached from the double click, the Enter
+            // key in the list and the file dialog, not only from the OK button.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /**
         * If new provider then change view of setting parms.
-        * Might want to save if changes made.
         **/
         private void providersListBox_MouseClick(object sender,
             MouseEventArgs e)
         {
+            changeProvider();
+        }
+
+        /**
+        * Arrow keys, Page Up/Down, Home, End and typed letters move the selection
+        * without a mouse click; follow them as a click would.
+        **/
+        private void providersListBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only act when the selection really moved, so Shift, Ctrl and other keys that
+            // leave it in place do not reset the settings view or clear a key being typed.
+            if (providersListBox.SelectedItem != null &&
+                !providersListBox.SelectedItem.ToString().Equals(currentProvider))
+                changeProvider();
+        }
+
+        /**
+        * Follow the selection of the list, whether moved by mouse or keyboard.
+        * Might want to save if changes made.
+        **/
+        private void changeProvider()
+        {
+            // Nothing selected, nothing to show
+            if (providersListBox.SelectedItem == null)
+                return;
+
             // Save first if change made to this provider
             if (settingsChange)
                 saveSettings(currentProvider + "Provider");
@@ -448,6 +484,47 @@
         {
             // A double click acts as selecting and pressing OK.
             buttonOK_Click(sender, e);
+        }
+
+        /**
+        * Let Enter and Escape reach the list's KeyDown instead of being taken
+        * as dialog keys by the form.
+        **/
+        private void providersListBox_PreviewKeyDown(object sender,
+            PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /**
+        * Keyboard counterparts of the buttons, while the list has focus
+        **/
+        private void providersListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same as a double click: select and press OK
+                    buttonOK_Click(sender, e);
+                    break;
+                case Keys.Escape:
+                    buttonCancel_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    // Still asks before anything is deleted
+                    clearCacheButton_Click(sender, e);
+                    break;
+                case Keys.F1:
+                    HelpButton_Click(sender, e);
+                    break;
+                default:
+                    // Navigation and typed letters are left to the list
+                    return;
+            }
+            // The key is used; no beep and no letter search in the list
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /**
@@ -697,7 +774,8 @@
          **/
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Closes without saving the selection or any key edits.
+            // Closes without saving the selection or any key edits. Escape in the list also
+            // comes here.
             DialogResult = DialogResult.Cancel;
             Close();
         }
